A sheet or field key that consists only of a user-added prefix, such as "sheet:", "custom:" or "flag:" with nothing or only blanks after it, is currently accepted as a genuine user-added key. Such a key identifies nothing, so two damaged entries in a template become indistinguishable while still being treated as valid. These keys should no longer count as user-added sheets or fields, as yes/no flags, or as fields stored as values. Every key with a real identifier after its prefix must be classified as before, whatever its shape, and newly created keys must keep their present format.

A user-added key has two parts: a prefix that says what sort of key it is, and an identifier that says which one it is. The present checks look only at the first part. The sheet check is a single ordinal StartsWith against CustomPrefix, and the field checks do the same against CustomPrefix and FlagPrefix. None of them asks whether anything follows the prefix, so the prefix on its own passes.

That does not match what the creating side promises. Both NewCustom methods append twelve characters taken from a new GUID, so a key made here always has an identifier. A bare prefix can only come from somewhere else, probably a saved template that was edited by hand or cut short. I have no evidence that this happens often, but the classification is wrong when it does, and these methods are where that question gets answered.

The consequence is about identity. If two columns both carry the field key "custom:", they claim to be separate user-added fields but share one key, so anything that looks values up by field key cannot tell them apart. IsStoredAsValue makes this worse, because it accepts whatever IsCustom accepts and so declares that a value may be held under a key that names nothing.

Take "sheet:" as the first example. Today StartsWith returns true and the sheet is reported as custom. With the new rule the prefix still matches, but the remainder is the empty string, so the answer is false. A remainder of three spaces gives the same pair of answers, true now and false afterwards. For "sheet:3f2a9c0b1d4e" the remainder is "3f2a9c0b1d4e", and the result is true both before and after.

The second example is "flag:" on the field side. At present IsCustom, IsFlag and IsStoredAsValue all return true for it. Afterwards IsCustom fails on both prefixes, IsFlag fails on the prefix and then on the comparison with Marking, and IsStoredAsValue follows IsCustom and also fails its own comparison with Marking. The Marking field itself keeps its answers, because it has no prefix and is matched by the separate equality tests in IsFlag and IsStoredAsValue, which I leave alone.

The obvious stricter rule is to demand exactly twelve hex characters, since that is what NewCustom produces. I decide against it. Keys are probably saved along with templates, and a key such as "custom:material" works today and identifies its column perfectly well. Rejecting it would turn a repair for meaningless keys into a loss of meaningful ones. The defect is the absence of an identifier, so absence is all I test for, and blanks count as absence because they are no more use for telling keys apart.

I also consider adding a length comparison in each method. It would be short, but there are four prefix tests in two classes, and each would need the same extra condition, including the blank case. One that is forgotten would leave IsFlag and IsCustom disagreeing about the same key. A small internal helper that takes a key and a prefix keeps the rule in one place, and the public methods keep their names and signatures and simply ask it.

It makes sense for that helper to create keys as well. The two NewCustom methods repeat the same GUID expression, and the format it produces is the very thing the check has to accept. Keeping both halves side by side means that someone who alters the identifier later sees the rule it must satisfy. The output does not change: the same prefix, then the first twelve characters of the N format, with isYesNo still choosing between the flag and custom prefixes.

The matching itself stays ordinal, so "Custom:abc" is not a custom key today and does not become one. The order of the two conditions matters: the slice starts at the prefix length, which is safe only once StartsWith has confirmed that the key is at least that long. When the key is exactly the prefix, the slice is empty rather than out of range. A null key throws at StartsWith now and still does, which is fine because the parameter is not nullable and this work is not about null.

Callers see a difference only for the degenerate keys. The product data table picks the yes/no kind through IsFlag, so a bare "flag:" no longer selects that arm. The template column set branches on the sheet check, so a bare "sheet:" goes down the other branch there. What that other branch does with an unknown sheet key still has to be checked, though it presumably already meets keys that are not custom. I do not throw from these methods, because they are plain yes/no questions and a template with one damaged entry should not fail to load on their account.

The comments need to follow the behaviour. The header says that keys are classified by their prefix, which becomes only half of the rule. The remark on the field check says that any key with either prefix counts as user-added, which becomes false. The summary of IsStoredAsValue speaks only of other built-in fields returning false, so it should mention a bare prefix too. The explanation of the N format belongs next to the code that does the slicing.

Tests should pin the boundary from both sides. For each of the three prefixes, the prefix alone and the prefix with blanks should be rejected by every relevant check, and a single visible character after it should be accepted, which guards against somebody tightening the rule to twelve hex digits later. Keys from NewCustom should be recognised by the matching check, with the flag variant true for both IsFlag and IsCustom and the plain variant true only for IsCustom. Marking should stay a flag and a stored value without being custom.

@@ -1,9 +1,9 @@
 /*
  * Defines keys for workbook sheets and columns, plus the records that store a template's sheet and
  * column layout. Built-in sheet and field keys are fixed strings. User-added keys get a prefix
- * followed by 12 hex characters from a new GUID, and the prefix checks below classify a key by
- * that prefix. Each column setting points to its sheet through the Sheet key and to its field
- * through the Field key.
+ * followed by 12 hex characters from a new GUID. The checks below classify a key by that prefix and
+ * require an identifier after it, so a prefix on its own is not a user-added key. Each column
+ * setting points to its sheet through the Sheet key and to its field through the Field key.
  */
 namespace SelmeBex.Domain.SupplyExcel;
 
@@ -24,18 +24,46 @@
         _ => sheet
     };
 
-    public static bool IsCustom(string sheet) => sheet.StartsWith(CustomPrefix, StringComparison.Ordinal);
+    /// <summary>
+    /// Keys with the custom prefix and an identifier after it count as user-added sheets. The bare
+    /// prefix names no sheet and returns false.
+    /// </summary>
+    public static bool IsCustom(string sheet) => SupplyWorkbookCustomKeys.Matches(sheet, CustomPrefix);
 
     /// <summary>
-    /// Format N gives 32 hex digits with no hyphens, and the first 12 are kept, for example
-    /// sheet:3f2a9c0b1d4e.
+    /// Returns the custom prefix followed by a new identifier, for example sheet:3f2a9c0b1d4e.
     /// </summary>
-    public static string NewCustom() => CustomPrefix + Guid.NewGuid().ToString("N")[..12];
+    public static string NewCustom() => SupplyWorkbookCustomKeys.Create(CustomPrefix);
 
     /// <summary>
     /// Lists only the buyer and fulfillment sheets, with buyer first.
     /// </summary>
     public static IReadOnlyList<string> Configurable { get; } = [Buyer, Fulfillment];
+}
+
+/// <summary>
+/// Creates and recognizes user-added keys for both sheets and fields. Such a key is a prefix followed
+/// by an identifier, and only the identifier tells two keys with the same prefix apart.
+/// </summary>
+internal static class SupplyWorkbookCustomKeys
+{
+    private const int IdentifierLength = 12;
+
+    /// <summary>
+    /// Format N gives 32 hex digits with no hyphens, and only the first IdentifierLength of them are
+    /// kept.
+    /// </summary>
+    public static string Create(string prefix) =>
+        prefix + Guid.NewGuid().ToString("N")[..IdentifierLength];
+
+    /// <summary>
+    /// Returns true when the key starts with the prefix and something other than white space follows.
+    /// The length and characters of the identifier are not checked, so a saved key of another shape
+    /// is still recognized.
+    /// </summary>
+    public static bool Matches(string key, string prefix) =>
+        key.StartsWith(prefix, StringComparison.Ordinal) &&
+        !string.IsNullOrWhiteSpace(key[prefix.Length..]);
 }
 
 public sealed record SupplyExcelSheetSetting
@@ -82,22 +110,24 @@
     public const string FlagPrefix = "flag:";
 
     /// <summary>
-    /// Keys with either the custom or the flag prefix count as user-added fields.
+    /// Keys with either the custom or the flag prefix and an identifier after it count as user-added
+    /// fields. A bare prefix names no field and returns false.
     /// </summary>
     public static bool IsCustom(string field) =>
-        field.StartsWith(CustomPrefix, StringComparison.Ordinal) ||
-        field.StartsWith(FlagPrefix, StringComparison.Ordinal);
+        SupplyWorkbookCustomKeys.Matches(field, CustomPrefix) ||
+        SupplyWorkbookCustomKeys.Matches(field, FlagPrefix);
 
     /// <summary>
-    /// Marking is a built-in field, but it is treated as a yes/no flag just like flag: fields.
+    /// Marking is a built-in field, but it is treated as a yes/no flag just like flag: fields that
+    /// carry an identifier.
     /// </summary>
     public static bool IsFlag(string field) =>
-        field.StartsWith(FlagPrefix, StringComparison.Ordinal) ||
+        SupplyWorkbookCustomKeys.Matches(field, FlagPrefix) ||
         string.Equals(field, Marking, StringComparison.Ordinal);
 
     /// <summary>
     /// Returns true for custom and flag fields and for Marking. Every other built-in field returns
-    /// false.
+    /// false, and so does a custom: or flag: prefix with no identifier.
     /// </summary>
     public static bool IsStoredAsValue(string field) =>
         IsCustom(field) || string.Equals(field, Marking, StringComparison.Ordinal);
@@ -106,7 +136,7 @@
     /// isYesNo selects the flag: prefix; otherwise the custom: prefix is used.
     /// </summary>
     public static string NewCustom(bool isYesNo = false) =>
-        (isYesNo ? FlagPrefix : CustomPrefix) + Guid.NewGuid().ToString("N")[..12];
+        SupplyWorkbookCustomKeys.Create(isYesNo ? FlagPrefix : CustomPrefix);
 }
 
 public sealed record SupplyExcelColumnSetting
